Several rule tests would still pass against wrong rules. The rank-key test writes the same value for stars and difficulty, so it cannot tell which one the key stores. The Channel name check only tries mission 1, so a load string that always names the first mission would pass. Each control size is clamped in only one direction. The car and Channel unlock tests never show that stars on another car are ignored. The tests should pin each rule tightly enough that these mistakes fail, so the menu and mission loading can be trusted.

The test whose name promises the most and checks the least is RankKeysHoldStarsAndDifficultyAndMissingKeysAreCreated. It calls setRank("Rapid", 1, 4, 2, 2), which gives two stars and difficulty 2. It then reads PlayerPrefs.GetInt("Rapid_1_4") and getMissionDifficulty and expects 2 from both. Because the two values match, the test cannot separate them. If setRank stored the difficulty under the rank key, or if getMissionDifficulty read the rank key, the test would still pass. This is a plain bug in the test, and it is the main thing I want to fix. I will call setRank with three stars and difficulty 1 and expect 3 from the key, 3 from getMissionRank and 1 from getMissionDifficulty. The present values expect 2 and 2. The new ones expect 3, 3 and 1, and any swap between stars and difficulty now fails. Three stars is the most a mission can count, so the value is realistic and also differs from the difficulty.

The load-string test has the same kind of gap. It sets LoadTheme to 1 and LoadMission to 1 and expects the prefix of Mission[0]. That does pin the one-based index, but only for the first mission. Code that ignored LoadMission and always took Mission[0] would pass. I will add LoadMission = 2 and expect Mission[1]'s prefix. The Channel test elsewhere writes six Channel missions, so the theme probably has a second mission. I will also load car 1 in the car park and expect IO.Car[0].Name. That pins the lower end of the car offset, where the existing car 3 case only pins one point in the middle.

ControlSizesClampAndScreenSizesPickTheirTier checks the clamp only upward for the button (9 becomes 6) and only downward for the wheel (-12 becomes -8). A setter that clamped only the upper bound on one size and only the lower bound on the other would pass. I will reverse the inputs as well. Button -12 should give -8 and wheel 9 should give 6. I will also set an in-range button size of 2 and expect 2 back, so that a setter that always pins to a bound cannot pass. The existing comment gives the bounds as 6 and -8 without naming a size. I read that as one shared range, which is probably how the settings work, and I will reword the comment to say the bounds hold both ways. The "md" assertion that follows reads the screen tier, not the control sizes, so the extra assignments do not disturb it.

ChannelUnlocksAtFifteenCarparkStarsOfThatCar already shows that Common's own Channel stars do not count toward the 15. The words "of that car" are never tested, though. I will also give Cargo five car-park missions at three stars each, which is 15 stars and alone would meet the threshold, and check that car 0's Channel still stays locked. The existing comment about the 18 Channel stars then needs to mention Cargo's 15 as well. The following mission-5 step still takes Common's car park from 12 to 15, and the final assertion that the Channel opens is unchanged.

CarsUnlockByTheStarsOfTheCarBefore has the same gap. It never shows that stars on some other car leave car 1 locked. I have to choose the other car with care. If I used "Cargo" and Cargo turned out to be car 1, its stars might open car 2, which would break the later assertion that car 2 stays locked. So I will use IO.Car[2].Name. Under the rule the test describes, car 2's own stars open neither car 1 nor car 2. Giving car 2 need missions at three stars each and then asserting that car 1 is still locked is therefore safe for every later line. The Common stars that follow then unlock car 1 exactly as before. setRank probably keys on the same Name the load string uses, because "Common" behaves as car 0 there. That still has to be confirmed when the tests run.

I will not invent a star threshold for Law or a boundary for Bolt. The Law test's comment says 60 stars open Bolt but does not say 59 keeps it shut, and nothing in these lines gives Law's star limit. Guessing either number would build the test on a rule I cannot ground. StarSumsClampEachMissionToThree already covers clamping from above, and nothing here says how a negative rank should count, so I will leave it alone.

Every change adds or tightens an assertion, and none removes or loosens one. The replaced setRank call in the rank-key test writes different values, and the assertions that follow it change to match, so the test now checks more than before. The missing-key part of that test, with "Rapid_0_9" and getMissionRank returning 0, stays exactly as it is.

Each fact runs on a new instance that starts a fresh "loader_aml" play, so the extra stars in the Channel and car tests cannot leak into the other facts. Within each fact I place the new writes so that no later assertion depends on them. The Cargo stars in the Channel test belong to another car, and the car-2 stars in the car test come before any Common stars. The extra load-string assignments come after the existing Channel check, and nothing after them reads the state.

I will keep the file's style: tabs, brief explanatory comments above each block, and the same Assert.Equal, True and False calls. No new imports are needed.

@@ -25,6 +25,10 @@
 		Assert.False(IO.State.carLockState(0));
 		Assert.True(IO.State.carLockState(1));
 		int need = IO.Car[1].requiredStars;
+		// Stars on a later car do not count: car 2's car park at three stars a mission still
+		// leaves car 1 locked, since only car 0's stars open it.
+		Stars(IO.Car[2].Name, 0, need, 3);
+		Assert.True(IO.State.carLockState(1));
 		// One star short (need - 1 missions at one star each) still locks car 1. Exactly need
 		// stars unlock it, and car 2 stays locked.
 		Stars("Common", 0, need - 1, 1);
@@ -40,8 +44,9 @@
 		Assert.False(IO.State.themeLockState(0, 0));
 		Stars("Common", 0, 4, 3);
 		// The stars are 4 * 3 = 12 in the car park. The 18 Channel stars do not count toward the
-		// 15.
+		// 15, and neither do the 15 car-park stars of another car.
 		Stars("Common", 1, 6, 3);
+		Stars("Cargo", 0, 5, 3);
 		Assert.True(IO.State.themeLockState(0, 1));
 		// Mission 5 at three stars gives 15 car-park stars, which opens the Channel.
 		IO.Ranking.setRank("Common", 0, 5, 3, 2);
@@ -82,9 +87,11 @@
 	[Fact]
 	public void RankKeysHoldStarsAndDifficultyAndMissingKeysAreCreated()
 	{
-		IO.Ranking.setRank("Rapid", 1, 4, 2, 2);
-		Assert.Equal(2, PlayerPrefs.GetInt("Rapid_1_4"));
-		Assert.Equal(2, IO.Ranking.getMissionDifficulty("Rapid", 1, 4));
+		// Stars and difficulty differ here so that neither can pass for the other.
+		IO.Ranking.setRank("Rapid", 1, 4, 3, 1);
+		Assert.Equal(3, PlayerPrefs.GetInt("Rapid_1_4"));
+		Assert.Equal(3, IO.Ranking.getMissionRank("Rapid", 1, 4));
+		Assert.Equal(1, IO.Ranking.getMissionDifficulty("Rapid", 1, 4));
 		Assert.False(PlayerPrefs.HasKey("Rapid_0_9"));
 		// Reading an unset rank returns 0 and creates the key.
 		Assert.Equal(0, IO.Ranking.getMissionRank("Rapid", 0, 9));
@@ -100,16 +107,29 @@
 		Assert.Equal("Carpark_" + IO.Car[2].Name, IO.State.getLoadString());
 		IO.State.LoadTheme = 1; IO.State.LoadMission = 1;
 		Assert.Equal("Channel_" + IO.Car[2].Theme[1].Mission[0].Prefix, IO.State.getLoadString());
+		// The Channel follows the mission, not just the first one: mission 2 is Mission[1].
+		IO.State.LoadMission = 2;
+		Assert.Equal("Channel_" + IO.Car[2].Theme[1].Mission[1].Prefix, IO.State.getLoadString());
+		// The lowest car, 1, is IO.Car[0].
+		IO.State.LoadCar = 1; IO.State.LoadTheme = 0;
+		Assert.Equal("Carpark_" + IO.Car[0].Name, IO.State.getLoadString());
 	}
 
 	[Fact]
 	public void ControlSizesClampAndScreenSizesPickTheirTier()
 	{
-		// Out-of-range sizes clamp: 9 becomes 6 and -12 becomes -8.
+		// Out-of-range sizes clamp both ways on both controls: 9 becomes 6 and -12 becomes -8.
 		IO.Settings.ControlButtonSize = 9;
 		IO.Settings.ControlWheelSize = -12;
 		Assert.Equal(6, IO.Settings.ControlButtonSize);
 		Assert.Equal(-8, IO.Settings.ControlWheelSize);
+		IO.Settings.ControlButtonSize = -12;
+		IO.Settings.ControlWheelSize = 9;
+		Assert.Equal(-8, IO.Settings.ControlButtonSize);
+		Assert.Equal(6, IO.Settings.ControlWheelSize);
+		// A size inside the range stays as set.
+		IO.Settings.ControlButtonSize = 2;
+		Assert.Equal(2, IO.Settings.ControlButtonSize);
 		Assert.Equal("md", IO.Settings.SizeMode());
 		// An 800×480 screen is the "ld" tier with multiplier 1. A 1920×1080 screen is "hd" with
 		// 2.15.
